When loading the assessment locations goes wrong, the location page never recovers. If a lookup or sync fails, the page stays in its loading state, later refreshes are ignored and the user is told nothing. A refresh canceled for lack of an assignment blocks later ones too, and a failure halfway through building the list can leave it permanently short.

A failed refresh should be logged, end the loading state, tell the user in an alert and leave the page able to refresh again. Callers of Refresh should no longer receive a failed assessment lookup as an exception.

The weak point is how a refresh ends. Once the work is queued, Loading and isRefreshing go back to false only in the last statements of the lambda handed to App.RunOnMainThread, after _lastRefresh has been stored. Nothing in that tail is protected, so any exception raised earlier in the queued work skips it. The flag then stays true and the loading indicator stays on, although no work is running any more.

The comment on isRefreshing calls it a plain flag that guards against re-entry and is cleared when the queued work finishes. That holds only for work that succeeds. Once the flag is stuck, every later call is presumably turned away by the guard at the start of Refresh, the user's own refresh command included. The page is declared against this view model through its BasePage type, so the stuck state probably lasts as long as that page instance does.

The same flag leaks on a path that involves no exception at all. When AssignmentStringId is null or empty, the method logs that the refresh is canceled, sets Loading to false, clears the selection and returns. It never touches isRefreshing. The loading indicator goes away, so the page looks idle, yet it is locked in just the same way.

A concrete case shows it. Refresh(null, "A1", null) on a fresh view model takes the canceled branch. Under the present lines isRefreshing is still true afterwards, so a following Refresh(null, "A1", "G1") brings a perfectly good assignment and is ignored. With the flag cleared next to the log line, the second call goes through and queues its work. I leave that branch without an alert, because a missing assignment is a canceled refresh and not a failed one.

The assessment lookup is a third leak. GetAssessmentByString runs before anything is queued, so if it throws, the exception goes to whoever called Refresh and the queued work that would reset the flag never exists. I want that lookup under the same protection as everything else, which means it has to happen inside the queued work. Its result is only needed there, since it is passed to PullStoreStatus.

The natural shape is a try, catch and finally around the whole of the queued work. Doing that inside the lambda would push a long body one level deeper for no gain in clarity. I prefer to give the work its own method, RefreshLocationsAsync, taking orgString and assessmentStringId, and let the lambda only await it. The body keeps its indentation, and the beginning and end of the error handling are easy to find.

Refresh itself then ends right after queuing, with the same four steps it has today: PromptingForInfo goes to false, IsSelection to true, the store info is refreshed and the selection is cleared. They stay behind the RunOnMainThread call and in the same order, because the store info still has to be computed before the selection disappears. One difference follows from moving the lookup: when it fails, these steps now run, where today the exception skips them.

In the finally block I put the two resets and the two notifications that close the work today. They belong there and not in both branches, so that no future exit from the method can miss them. _lastRefresh stays inside the try, after all the other work, so a failed refresh does not record a time. That matters because the stored time feeds the date comparison that decides on pulling locations again, as the comment above it explains.

Making retries possible exposes another problem. The build branch runs only while Locations is null or empty, but it assigns a new collection to Locations first and adds presenters to it one by one. Suppose data holds three locations and constructing the second presenter throws. Under the present lines Locations is left with one entry. A retry would find a count of 1, skip the build branch and leave the other two out for good.

So I collect the presenters in a local collection and assign it to Locations only once the loop is through. In the same example Locations keeps its earlier null or empty value, and the next refresh enters the build branch again and can produce all three. A failure in the status loop that follows is less harmful, since by then the list is complete and only the statuses are behind.

The data list needs an honest answer as well. The present code checks data for null before copying it, then loops over it regardless, so a null list ends in a bare null reference error. I raise an InvalidOperationException naming the assessment instead, which makes the logged line useful. An empty list is different: it gives an empty collection today and still does, without any alert. The copy is now taken in the loop header, for an empty list too, which changes nothing in the result.

For the user I add a small method that picks one of two texts. With nothing in Locations it says that locations could not be loaded and asks for another refresh; with entries present it says they could not be updated and that the list may be out of date. It goes through DisplayAlertAsync on the dialog service and does not await it, because waiting for the user to dismiss the alert inside the catch would hold back the finally block and keep the page loading meanwhile. The log gets the full exception through Logger.Warn.

I considered swallowing a failed pull and carrying on with whatever the service already holds. That would show old statuses as if they were current, and it raises the question of whether such a refresh should count for _lastRefresh. It is a separate decision about offline behavior. Here a failure still ends the refresh, only visibly and with a way back. A repeated failure means a repeated alert, one per attempt, which seems right for something the user can retry.

A test should use a fake service and a main-thread runner that executes the work. It should pin down that after a throwing lookup or pull Loading is false, one alert appears and a second Refresh does reach the service. It should also cover the canceled call followed by a valid one, a null list, and a presenter failure partway through followed by a successful refresh that yields every location. A plain successful refresh should show no alert.

@@ -263,7 +263,7 @@
 
         /// <summary>
         /// This is a plain flag, not a lock. It only guards against re-entry on the same thread,
-        /// and it is cleared when the queued work finishes.
+        /// and it is cleared when a refresh is canceled or its queued work ends, failed or not.
         /// </summary>
         bool isRefreshing { get; set; }
         /// <summary>
@@ -299,6 +299,7 @@
             if (string.IsNullOrEmpty(AssignmentStringId))
             {
                 Logger.Info("Assignment is invalid - refresh canceled.");
+                isRefreshing = false;
                 Loading = false;
                 ClearSelection();
                 OnPropertyChanged(nameof(Loading));
@@ -306,15 +307,35 @@
                 return;
             }
 
-            // The assessment is loaded before the work is queued and passed to PullStoreStatus.
-            var ass = _assessmentService.GetAssessmentByString(assessmentStringId);
+            // The work queued here may run after this method returns: Loading and isRefreshing
+            // are reset when that work ends, whether it succeeds or fails; the prompt and the
+            // selection are reset right away.
+            App.RunOnMainThread(async () =>
+            {
+                await RefreshLocationsAsync(orgString, assessmentStringId);
+            });
            
 
-            // The work queued here may run after this method returns: Loading and isRefreshing
-            // are reset at the end of that work, once the pull and rebuild finish; the prompt and
-            // the selection are reset right away.
-            App.RunOnMainThread(async () =>
-            {
+            PromptingForInfo = false;
+            IsSelection = true;
+            // Runs before ClearSelection, so the store info still reflects the location that was
+            // selected when Refresh was called.
+            RefreshStoreInfo();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// The heavy part of Refresh. A failure is logged and shown to the user, and Loading and
+        /// isRefreshing are reset in every case, so the page can always be refreshed again.
+        /// </summary>
+        async Task RefreshLocationsAsync(string orgString, string assessmentStringId)
+        {
+            try
+            {
+                // Loaded here and not in Refresh, so a failed lookup is handled like any other
+                // failure. The assessment is passed to PullStoreStatus.
+                var ass = _assessmentService.GetAssessmentByString(assessmentStringId);
+
                 // Get the current network date/time.
                 var networkTime = _timeService.NetworkTime;
                 // The difference between TimeHelper.Now and the network time is handed to every
@@ -345,17 +366,20 @@
                     // do not appear in the list.
                     if (Locations == null || Locations.Count == 0)
                     {
-                        if (data != null && 0 < data.Count)
+                        if (data == null)
                         {
-                            // Copies a non-empty list before the presenters are built from it.
-                            data = data.ToList();
+                            throw new InvalidOperationException($"No location list is available for assessment {assessmentStringId}.");
                         }
 
-                        Locations = new System.Collections.ObjectModel.ObservableCollection<AssessmentLocationPresenter>();
-                        foreach (var location in data)
+                        // Locations is assigned only after every presenter is built. A list cut
+                        // short by a failure would count as filled on the next refresh, and the
+                        // missing locations would never be added.
+                        var presenters = new System.Collections.ObjectModel.ObservableCollection<AssessmentLocationPresenter>();
+                        foreach (var location in data.ToList())
                         {
-                            Locations.Add(new AssessmentLocationPresenter(location, assessmentStringId, _assessmentService, timeSinceLastUpdate));
+                            presenters.Add(new AssessmentLocationPresenter(location, assessmentStringId, _assessmentService, timeSinceLastUpdate));
                         }
+                        Locations = presenters;
 
                         foreach (var item in Locations)
                         {
@@ -404,19 +428,31 @@
                 // dates. For example, a refresh at 23:50 followed by one at 00:10 of the next day
                 // pulls locations again.
                 _lastRefresh = networkTime;
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Refreshing locations failed for assessment {assessmentStringId}: {ex}");
+                ShowRefreshFailed();
+            }
+            finally
+            {
                 Loading = false;
                 isRefreshing = false;
                 OnPropertyChanged(nameof(Loading));
                 OnPropertyChanged(nameof(Locations));
-            });
-
-            PromptingForInfo = false;
-            IsSelection = true;
-            // Runs before ClearSelection, so the store info still reflects the location that was
-            // selected when Refresh was called.
-            RefreshStoreInfo();
-            ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a refresh failed. The alert's task is not awaited, so the page
+        /// leaves its loading state without waiting for the user to dismiss it.
+        /// </summary>
+        void ShowRefreshFailed()
+        {
+            var message = Locations == null || Locations.Count == 0
+                ? "Locations could not be loaded. Please refresh to try again."
+                : "Locations could not be updated. The list may be out of date.";
+            _dialogService.DisplayAlertAsync(message, "Refresh Failed", "OK");
         }
 
         public void ClearSelection()
